The color editor previews properties that hold a JetColor, a Color or a hex string, but only JetColor properties can really be edited. For the other two the picker or dialog ignores the current color, and accepting hands back a JetColor that does not fit the property.

Make Color and hex string properties editable. The editor should open on their current color and return a value of the property's own type. Strings get six-digit uppercase hex without alpha, keeping the existing "#" habit. Accepting an unchanged color should leave such a value as it was. JetColor properties must behave as today.

The header comment promises that the preview cell is filled from a JetColor, a Color or a hex string. The editing half does not keep up with that. EditValue does `value as JetColor`, and everything afterwards depends on the result. For a boxed Color or a string the cast gives null, so neither `clrPicker.SelectedColor` nor `dlg.SelectedColor` is set, and the user starts from whatever the control selects by default.

The way out has the same bias. The picker path ends in `new JetColor(clrPicker.SelectedColor)` and the dialog path in `new JetColor(dlg.SelectedColor)`, whatever the property is declared as. A property declared as Color or string cannot hold a JetColor, so the property grid probably rejects the assignment unless some type converter happens to bridge the gap. The user sees a correct swatch, picks a color, and the choice does not land.

So there are two halves to fix: reading the starting color from all three kinds of value, and turning the chosen color into something the property accepts. Both exits need both halves, so I want one small helper for each direction instead of repeating type checks in the picker branch and again in the dialog branch. GetStartColor gives a nullable Color, and ToPropertyValue builds the result.

For the result I decide by `descriptor.PropertyType`, not by the runtime type of the value. The tempting shortcut is to mirror whatever came in, but a string property that is still null carries no type at all, and it is exactly the one a user wants to fill. The descriptor is already in hand and already checked for null. I also unwrap Nullable, so a `Color?` property counts as a Color property, and a boxed Color suits it.

Any property type other than Color and string keeps getting a new JetColor. That covers JetColor properties, and it also covers a property declared as object: if it happens to hold a Color, the editor now opens on that color, but the accepted result is still a JetColor as before. Someone may rely on that, and nothing about such a property says that a JetColor is wrong there.

Take a string property with the Continuous type and the value "#336699". At present the cast yields null, the picker opens on its default, and choosing red 0, green 128, blue 64 returns a JetColor. With the new code the start color is read from the text, provided JetColor accepts that form, the picker opens on it, and the same choice returns the string "#008040". If the old text is "336699" and is readable, the result is "008040", because I follow the existing habit about the leading hash.

Take a Color property holding Color.Red and a discrete list. Now the dialog opens without a selection from us, and OK returns a JetColor. Afterwards `dlg.SelectedColor` is set to red before the dialog is shown, and OK on another swatch returns a plain Color. OK on the same red returns the original value, so the property keeps the named Color.Red and does not turn into an unnamed color with the same components.

That last rule matters because the picker treats every close other than Escape as acceptance. Merely opening the drop-down and clicking away would otherwise rewrite "#ff8800" as "#FF8800", or strip the name from a known color. I compare with ToArgb, since Color equality also looks at names and would call Color.Red different from its own components. For JetColor properties I leave this alone: they still receive a new JetColor even when nothing was changed.

Alpha needs a decision for strings. I do not know whether an eight-digit text is read with alpha first or last, and writing the wrong order would silently change the color. Six digits for red, green and blue are the safe form, so a text that carried alpha loses it once a different color is picked. If the control hands the starting color back intact, the unchanged rule protects the old text. It still has to be checked whether the picker preserves alpha at all. Color properties receive the chosen Color as it is, alpha included.

Some values hold no color to start from. Color.Empty is what an unset Color property holds, and pushing it into the picker would select a transparent nothing, so I treat it as absent and let the control use its default. Null, empty and blank strings go the same way. In those cases a string result gets the hash, as there is no usable old text to imitate.

An unreadable string is the awkward case. The JetColor constructor probably throws on bad text, though I have not confirmed which exception. Today such a text never reaches the constructor in EditValue, so the picker opens anyway, and I must not make that worse: the picker is the natural way to repair a bad value. I therefore catch Exception around that single expression and fall back to no start color. A broad catch is normally unwelcome, but its scope is one line and the fallback is the present behaviour. Writing my own hex parser would avoid it, at the price of a second reading of hex text that could drift from JetColor's.

Cancelling stays untouched. Escape in the picker, a missing editor service and any dialog result but OK all return `value` directly, before ToPropertyValue is involved. The header comment does need changing, because it says both paths return a new JetColor on acceptance, and so does the comment on the cast, which describes non-JetColor values as falling back to the default selection.

Tests can drive the picker path with a fake IWindowsFormsEditorService whose DropDownControl sets SelectedColor on the control it receives. They should pin down the type and value returned for JetColor, Color, `Color?`, string and object properties, the hash habit in both directions, and the original value coming back for an unchanged Color or string. A null string, Color.Empty and a nonsense text should each still open the picker. The dialog path is modal and harder to automate, but it shares both helpers, so a manual check with a discrete list should be enough there.

@@ -3,8 +3,10 @@
  * PaintValue fills the preview cell from a JetColor, a Color or a hex string. EditValue reads
  * JetColorListAttribute from the property. A Continuous color type opens a free color picker in
  * the grid's drop-down, any other type shows a modal JetColorDialog limited to the attribute's
- * colors, and a property without the attribute goes to the base editor. Both paths return a new
- * JetColor when the user accepts and the original value when they cancel.
+ * colors, and a property without the attribute goes to the base editor. Both paths start from the
+ * current JetColor, Color or hex string. When the user accepts, a Color property gets a Color, a
+ * string property gets a hex string and any other property gets a new JetColor. When they cancel,
+ * the original value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,14 @@
 
             if (attribute is not null) // found a ColorList for this property.
             {
-                // If the value is not a JetColor, colorObj stays null, and the picker or dialog
-                // opens with its own default selection.
-                var colorObj = value as JetColor;
+                // If the value holds no usable color, startColor stays null, and the picker or
+                // dialog opens with its own default selection.
+                var startColor = GetStartColor(value);
                 if (attribute.ColorType.Equals(JetColorListAttribute.eColorType.Continuous))
                 {
                     var clrPicker = new ColorPickerCtrl();
-                    if (colorObj is not null)
-                        clrPicker.SelectedColor = colorObj.GetColor();
+                    if (startColor.HasValue)
+                        clrPicker.SelectedColor = startColor.Value;
                     // The service is fetched after the picker is built. If the host has no
                     // service, the original value is returned and the picker is never shown.
                     var svc = provider.GetService(typeof (IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -98,9 +100,9 @@
                     // Escape returns the original value.
                     if (clrPicker.EscapePressed)
                         return value;
-                    // Any close other than Escape takes the picker's current SelectedColor, even
+                    // Any close other than Escape accepts the picker's current SelectedColor, even
                     // if the user never changed it.
-                    return new JetColor(clrPicker.SelectedColor);
+                    return ToPropertyValue(descriptor, value, startColor, clrPicker.SelectedColor);
                 }
                 // For the discrete-list case, the attribute's JetColors are converted to plain
                 // Colors for the dialog.
@@ -121,16 +123,66 @@
                     ButtonPadding = new Padding(1)
                 };
 
-                if (colorObj is not null)
-                    dlg.SelectedColor = colorObj.GetColor();
+                if (startColor.HasValue)
+                    dlg.SelectedColor = startColor.Value;
                 // This dialog is shown modally on its own, not through the editor service, so it
                 // opens even when the host offers no service.
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    return new JetColor(dlg.SelectedColor);
+                    return ToPropertyValue(descriptor, value, startColor, dlg.SelectedColor);
                 return value;
             }
             return base.EditValue(context, provider, value);
         }
 
+        /// <summary>
+        /// Reads the color that editing starts from. Returns null if the value holds no usable color.
+        /// </summary>
+        private static Color? GetStartColor(object value)
+        {
+            if (value is JetColor jetColor)
+                return jetColor.GetColor();
+            // Color.Empty is an unset property, not a color to start from.
+            if (value is Color color)
+                return color.IsEmpty ? (Color?)null : color;
+
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                // assume Hex values as string, as in PaintValue
+                return new JetColor(text).GetColor();
+            }
+            catch (Exception)
+            {
+                // An unreadable text must not keep the user from picking a valid color.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the accepted color to the type of the edited property.
+        /// </summary>
+        private static object ToPropertyValue(PropertyDescriptor descriptor, object value, Color? startColor, Color chosen)
+        {
+            var type = Nullable.GetUnderlyingType(descriptor.PropertyType) ?? descriptor.PropertyType;
+            var isText = type.Equals(typeof(string));
+            if (!isText && !type.Equals(typeof(Color)))
+                return new JetColor(chosen);
+
+            // Same color as before: keep the original, with its color name or its spelling.
+            if (startColor.HasValue && startColor.Value.ToArgb() == chosen.ToArgb())
+                return value;
+            if (!isText)
+                return chosen;
+
+            // Leave out the '#' only if the readable old text had none. Alpha is not written.
+            var oldText = value as string;
+            var noHash = startColor.HasValue && oldText is not null
+                && !oldText.TrimStart().StartsWith("#", StringComparison.Ordinal);
+            var hex = $"{chosen.R:X2}{chosen.G:X2}{chosen.B:X2}";
+            return noHash ? hex : "#" + hex;
+        }
+
     }
 }
